Button configuration names come in pairs, a plain name and its lightbox variant, but nothing in code ties the two together. A caller holding one name has to hard-code the match. Appending a suffix does not work for every pair, because the content pair is spelled differently from the rest. Callers should be able to get the lightbox variant of a plain name, and the plain name of a lightbox variant, for all ten pairs. A name that does not belong on the side being asked about should give a clear "no match". The existing names and their values must stay exactly as they are.

PlayerButtonConfigurationTypes holds button configuration names as string constants. Its summary says that they come in ten pairs, each a plain name followed by its lightbox variant. That relation exists only in the order of the declarations, in the LightBox suffix of the constant names and in the comment. A caller that holds a configuration name at run time cannot use any of these to reach the other half of the pair.

The tempting shortcut is to append a suffix, and the values show why it fails. For TestSlide it works: "Test Slides" plus " With LightBoxButton" is exactly the value of TestSlideLightBox. For Content it does not: the same step gives "Content With LightBoxButton", while ContentLightBox is "Content Slides with LightboxButton". The casing of the suffix differs there, and the plain part differs too, because the variant says "Content Slides" and the plain name is just "Content".

The present comment on ContentLightBox warns about the suffix spelling and tells the reader to use the constants, but it does not mention the differing plain part. It also leaves the caller with no way to follow the advice other than a private mapping of their own. Every such mapping repeats the pairing, and each copy can miss a pair or drift from the others.

Making the spelling of ContentLightBox regular would remove the trap at its source, but I rule that out. These strings are names, probably stored in player data and compared elsewhere, so a new value could stop existing data from matching. A const is also copied into calling assemblies at compile time, so an assembly that is not rebuilt would keep the old text. The irregular value therefore stays, and the lookup has to absorb it.

I put the pairing in one private table, LightBoxPairs, with the plain name in the first column and the lightbox variant in the second. GetLightBoxName searches the first column and returns the second, and GetPlainName does the reverse. Both go through FindPairedName, which takes the two column indexes, so the two directions cannot disagree. Two switch statements would also work, but they would state all ten pairs twice. A dictionary would suit one direction, yet the other would need a second dictionary or a scan of the values. With ten rows a linear scan is cheap enough, and a plain array needs no new using directive.

For a name that is not in the searched column the methods return null. Throwing seems too strict, because asking whether a given name has a counterpart is a reasonable question. Returning the input unchanged would hide a misspelled name and would blur the difference between "already a lightbox variant" and "unknown". With null, GetPlainName also answers whether a name is a lightbox variant at all, so I do not need a separate method for that.

The edge cases follow from this rule. GetLightBoxName given ContentLightBox returns null, because that value is only in the second column, and GetPlainName given Content returns null for the same reason. A null argument also gives null, since no table entry is null and the == comparison on strings accepts a null operand. The comparison is ordinal and case-sensitive, so "content" finds nothing. I keep it that way because the names differ in casing among themselves, and a looser match would accept strings that are not equal to the constants.

With the new methods, GetLightBoxName( "Content" ) returns "Content Slides with LightboxButton", where appending the usual suffix gives a string that equals none of the constants. GetLightBoxName( "Test Slides" ) returns "Test Slides With LightBoxButton", the same text that the suffix approach happens to produce. In the other direction, GetPlainName( "Content Slides with LightboxButton" ) returns "Content", which trimming the usual suffix could not give.

Three comments have to move with the code. The header says that nothing here runs logic, which stops being true, so it now names the lookup as the only exception and still states that the values are the contract. The class summary points to the two methods and tells a maintainer that a new pair also needs a row in the table, because the compiler does not enforce that. The comment on ContentLightBox mentions both differences and directs the reader to GetLightBoxName. No constant changes its name or value, so code that uses the constants directly sees no difference.

A test should walk all ten pairs and check both directions against the constants, so that a swapped or missing row shows up. The content pair deserves its own case with literal strings, since it is the one that a suffix rule gets wrong. Beyond that, I would pin the null results for a variant passed to GetLightBoxName, a plain name passed to GetPlainName, an unknown name, a name in the wrong case, and a null argument.

@@ -2,7 +2,8 @@
  * Gathers the enums and string constants that name player data: image source kinds, product bit
  * flags, button configuration names, color scheme groups with their property keys, size, timer,
  * resume and theme modes, control and option names, navigation defaults, and glossary import modes
- * and results. Nothing here runs logic, so its contract is the values themselves. XmlEnum strings
+ * and results. The only logic is the lookup between plain and lightbox button configuration names;
+ * everything else is constant, and its contract is the values themselves. XmlEnum strings
  * are what XmlSerializer writes and reads, and enum members without explicit numbers count from 0
  * in declaration order, so editing those strings or reordering members changes the meaning of
  * stored names or numbers. Const values are copied into calling assemblies at compile time, so a
@@ -88,15 +89,16 @@
 
     /// <summary>
     /// Button configuration names come in ten pairs, each a plain name followed by its lightbox
-    /// variant.
+    /// variant. GetLightBoxName and GetPlainName translate between the two names of a pair; a new
+    /// pair also needs a row in LightBoxPairs.
     /// </summary>
     public static class PlayerButtonConfigurationTypes
     {
         public const string Content = "Content";
         /// <summary>
-        /// The lightbox suffix is spelled "with Lightbox" here but "With LightBoxButton" in every
-        /// other pair, so use the constants themselves rather than building a name by appending a
-        /// suffix, above all in case-sensitive comparisons.
+        /// The lightbox suffix is spelled "with LightboxButton" here but "With LightBoxButton" in
+        /// every other pair, and the text before it is "Content Slides" rather than "Content". Use
+        /// the constants or GetLightBoxName instead of building a name by appending a suffix.
         /// </summary>
         public const string ContentLightBox = "Content Slides with LightboxButton";
         public const string QuizQuestion = "Quiz Questions";
@@ -117,6 +119,54 @@
         public const string TestSlideLightBox = "Test Slides With LightBoxButton";
         public const string ResultSlide = "Result Slides";
         public const string ResultSlideLightBox = "Result Slides With LightBoxButton";
+
+        /// <summary>
+        /// One row per pair: the plain name, then its lightbox variant.
+        /// </summary>
+        private static readonly string[,] LightBoxPairs =
+        {
+            { Content, ContentLightBox },
+            { QuizQuestion, QuizQuestionLightBox },
+            { QuizQuestionSubmitAll, QuizQuestionSubmitAllLightBox },
+            { QuizQuestionAnswered, QuizQuestionAnsweredLightBox },
+            { SurveyQuestion, SurveyQuestionLightBox },
+            { SurveyQuestionAnswered, SurveyQuestionAnsweredLightBox },
+            { QuizComplete, QuizCompleteLightBox },
+            { QuizReview, QuizReviewLightBox },
+            { TestSlide, TestSlideLightBox },
+            { ResultSlide, ResultSlideLightBox }
+        };
+
+        /// <summary>
+        /// Gets the lightbox variant of a plain name. The comparison is case-sensitive. Returns
+        /// null for anything that is not a plain name, including a lightbox variant.
+        /// </summary>
+        public static string GetLightBoxName( string plainName )
+        {
+            return FindPairedName( plainName, 0, 1 );
+        }
+
+        /// <summary>
+        /// Gets the plain name of a lightbox variant. The comparison is case-sensitive. Returns
+        /// null for anything that is not a lightbox variant, including a plain name.
+        /// </summary>
+        public static string GetPlainName( string lightBoxName )
+        {
+            return FindPairedName( lightBoxName, 1, 0 );
+        }
+
+        private static string FindPairedName( string name, int fromColumn, int toColumn )
+        {
+            for ( int row = 0; row < LightBoxPairs.GetLength( 0 ); row++ )
+            {
+                if ( LightBoxPairs[row, fromColumn] == name )
+                {
+                    return LightBoxPairs[row, toColumn];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
